When the broker assignment form writes one row per loaded id, a failure partway through leaves the earlier rows in the database. The user sees an error, yet part of the set is saved, and nothing records which ids made it. We want that step to be all or nothing: either every id gets its row, or none of them does. The original error must still reach the caller as it does today. If the connection is already inside a transaction, the step should take part in it rather than fail or end it.

InsertHashSetValues loads a set of ids for the owner, builds one command on AppSettings.ConnectionPrimary and executes it once per id. The loop assigns idParameter.Value and calls ExecuteNonQuery, and nothing surrounds it except the try/finally that disposes the command. The comment above the loop says it openly: no transaction is opened, so if a call throws, the rows already written stay. That holds whenever the session commits each statement by itself, which is MySQL's default.

The cause is therefore the unit of work rather than the SQL or the parameters. Each execution stands alone for the server, while for the person using the form the whole set is one thing. Once an exception leaves the loop, the current id is lost with the local variable, so the caller cannot tell a set that failed on its first id from one that failed on its last.

Take a set holding 11, 12 and 13, visited in that order, where the execution for 13 throws. Under the present lines 11 and 12 are already committed, the command is disposed and the exception propagates, leaving two rows out of three. With a transaction around the loop, the same failure undoes 11 and 12 before the exception continues, so the table ends as it started. If nothing throws, all three rows are committed together after the last execution.

I prefer a transaction to the alternatives the loop suggests. Carrying on past a bad id and reporting failures at the end would still leave a partial set, only a better described one. Remembering which ids were written and skipping them on a retry needs state that outlives the method. Building a single multi-row statement would remove the problem as well, but the command text comes from a helper call and I have no business reshaping it here.

The awkward part is that the connection is shared and does not belong to this method. Connector/NET refuses to begin a second transaction on a connection that already has one, and signals it with an InvalidOperationException. The method is called from another part of the form with no arguments, so nothing tells it whether a transaction is open. An unconditional BeginTransaction could turn a save that works today into an error, and that is not acceptable.

So the begin goes into a small helper, TryBeginIdTransaction, which treats that exception as the answer that no separate transaction is available and returns null. The rows then go into the transaction that is already open, and whoever opened it decides whether they stay. In that case the method neither commits nor rolls back, because doing either would end work it did not start.

The same exception type also covers a connection that is not open. Falling through is right there too: the loop reaches ExecuteNonQuery, which fails on a closed connection just as it does now, so the caller gets the failure from the same call as before. A null connection gets a check in the helper for the same reason, since calling BeginTransaction on it would otherwise replace today's failure with a NullReferenceException. A genuine server error while beginning arrives as a MySqlException, which I let through, because going on without protection after that would be misleading.

The command and the transaction have to use the same connection object. At present the property is read inline in the command's constructor call. I read it once into a local and pass that local to both, so the result does not depend on whether the property hands out the same instance each time. The transaction is also assigned to the command, which makes the relationship explicit instead of relying on the driver to infer it from the connection.

Timing matters a little. I begin only after the last parameter has been added, so a failure in any of the helper calls that supply names and values leaves nothing to undo, and row locks are held only for the loop itself. The early return for a null or empty set comes before all of this, so such a set still sends nothing to the database, not even a begin and commit pair.

On failure, the rollback must not hide the reason for it. If the network drops during the second execution, the rollback probably throws as well, and that second exception would tell the user less than the first. RollBackIdRows therefore swallows whatever the rollback raises, and the catch block rethrows with a bare throw, so the type, message and stack trace of the first failure survive. Swallowing is tolerable there because the server drops uncommitted work when a session ends.

Disposal needs the same care. Disposing a MySqlTransaction that is still open may attempt another rollback, so a plain Dispose in the finally block could throw after a failed rollback and mask the original error after all. I keep the disposal inside the helper's protected region on the failure path, and dispose directly after Commit on the success path. The existing finally block stays as it is and still releases the command in every case.

Some limits remain. If Commit itself throws because the connection is lost, the client cannot know whether the server finished it; the outcome is still all or nothing, but which of the two is uncertain. If the target table uses a storage engine without transactions, such as MyISAM, a rollback undoes nothing, so the engine still has to be checked. BeginTransaction also asks for repeatable read, which is MySQL's own default, so I expect no difference there unless the server is configured otherwise.

The cost is small. Each id still takes one round trip, with a few more for beginning and committing, and the server commits once for the set instead of once per row. The signature does not change, so the existing call compiles and behaves as before when every execution succeeds. The header comment and the one above the loop describe the absence of a transaction or say nothing about it, so both need to state the new guarantee and its exception for a transaction that is already open.

A test against a scratch database should pin four things. Three ids that all succeed leave three rows. A failure on the last of three leaves none, and the exception caught is the one from that execution. An empty set issues no statement. With a transaction already open on the connection, the call succeeds, and rolling back that outer transaction afterwards removes the rows, which proves the method did not commit on its owner's behalf. That last case is the one most easily broken later, so I would write it first.

@@ -4,7 +4,10 @@
  * ExecuteInsertAndStoreId sends an Int32 from ComputeChecksum, ownerId, the selected market and
  * futures, the joined item texts and the broker combo value, then keeps the new row id through
  * SetFilterIndex. ExecuteInsertBatch sends the same form values but reads its first parameter from
- * GetFilterIndex. InsertHashSetValues runs one prepared command for every id loaded for ownerId.
+ * GetFilterIndex. InsertHashSetValues runs one prepared command for every id loaded for ownerId,
+ * inside a transaction of its own, so either every id gets its row or none does. When the
+ * connection already has a transaction open, the rows join that one and its owner decides whether
+ * they stay.
  * Each method disposes its command in a finally block.
  */
 using System;
@@ -107,12 +110,16 @@
         private void InsertHashSetValues()
         {
             HashSet<int> ids = ColumnGridPanel.LoadExistingIds(ownerId);
-            // A null or empty set returns before any command is built, so nothing reaches the
-            // database.
+            // A null or empty set returns before any command is built or any transaction is begun,
+            // so nothing reaches the database.
             if (ids == null || ids.Count < 1)
                 return;
 
-            MySqlCommand command = new MySqlCommand(ComboBoxHelpers.GetCachedString('ù', 4, 1185775194, null), AppSettings.ConnectionPrimary);
+            // The command and the transaction must use the same connection object, so the property
+            // is read only once.
+            MySqlConnection connection = AppSettings.ConnectionPrimary;
+            MySqlTransaction transaction = null;
+            MySqlCommand command = new MySqlCommand(ComboBoxHelpers.GetCachedString('ù', 4, 1185775194, null), connection);
             try
             {
                 // This parameter is added after the constant ones, and its Value is set once per
@@ -136,14 +143,34 @@
 
                 command.Parameters.Add(idParameter);
 
-                // Each id costs one round-trip. The shown code opens no transaction, so if a call
-                // throws, the rows already written stay and the exception propagates after
-                // disposal.
+                // Begun only once every parameter is in place, so a failure before this point has
+                // nothing to undo. Null means that no separate transaction is available.
+                transaction = TryBeginIdTransaction(connection);
+                if (transaction != null)
+                    command.Transaction = transaction;
+
+                // Each id costs one round-trip. If a call throws, the catch block below takes
+                // back the rows already written in this loop.
                 foreach (int current in ids)
                 {
                     idParameter.Value = current;
                     command.ExecuteNonQuery();
                 }
+
+                // A transaction opened by someone else is left alone: only its owner may end it.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction.Dispose();
+                }
+            }
+            catch
+            {
+                if (transaction != null)
+                    RollBackIdRows(transaction);
+
+                // The caller still gets the exception that stopped the loop.
+                throw;
             }
             finally
             {
@@ -152,5 +179,44 @@
                     command.Dispose();
             }
         }
+
+        private static MySqlTransaction TryBeginIdTransaction(MySqlConnection connection)
+        {
+            // Without a connection the command itself reports the failure when it is executed.
+            if (connection == null)
+                return null;
+
+            try
+            {
+                return connection.BeginTransaction();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the connection already has a transaction open, in which case the
+                // rows simply become part of it. It is also thrown when the connection is not
+                // open, and then the first ExecuteNonQuery fails for the same reason.
+                // Server errors arrive as MySqlException and are not caught here.
+                return null;
+            }
+        }
+
+        private static void RollBackIdRows(MySqlTransaction transaction)
+        {
+            try
+            {
+                // Disposing a transaction that is still open can attempt another rollback, so
+                // the disposal stays inside the try block as well.
+                using (transaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // A rollback mostly fails because the connection is gone, and the server then
+                // discards the uncommitted rows by itself. Throwing from here would hide the
+                // exception that made the rollback necessary.
+            }
+        }
     }
 }
